The bank deposit report lists the cheques that left the portfolio for each cheque deposit, but never says what they add up to or whether that agrees with the amount deposited. Whoever checks the report has to add up the list by hand. Each cheque deposit should also show the total of its cheques and the difference from what was deposited, staying correct when one caisse makes several cheque deposits on the same date. Cash deposits stay blank there.

For each deposit whose nature is CHEQUES, Lire walks the cheques, keeps those whose ch_caisse_sortie and ch_date_sortie equal the caisse and date of the deposit, and fills nb_cheques and cheques. The amount of each cheque is already converted to a decimal, but only to be formatted into the text of the list; it is never accumulated. So the figure that would tell whether the deposit is backed by its cheques is at hand and gets thrown away. I want to keep it, and put next to it the gap with the deposited amount.

Take a deposit of 1500 with two matching cheques of 900 and 400. Today the row gives a count of 2 and a list holding both amounts, and nothing signals that 200 is unexplained. With the new columns, total_cheques is 1300 and ecart is 200. I define the difference as deposited minus cheques, so a positive value means cheques are missing from the list and a negative one means more cheques went out than were deposited.

The obvious formula, the montant of the row minus its total, is wrong in one case the matching itself creates. Cheques are tied to a caisse and a date, not to a particular deposit, so two cheque deposits by the same caisse on the same date both carry the full list. With deposits of 600 and 700 and the same two cheques, a row-by-row difference would give -700 and -600 although everything balances. I therefore compare the cheque total with the sum of all cheque deposits sharing that caisse and date, which gives 1300 - 1300 = 0 on both rows. TotalVerse computes that sum with the same equality tests as the cheque matching, so both sides cover the same group.

Splitting the cheques between the deposits would be more precise, but the only link the loop uses is caisse plus date, and guessing an allocation from amounts could be wrong. A group-level difference repeated on each row is honest, and I say so in the class summary, which otherwise would no longer describe the full content of the report.

A cheque with no amount counts as 0 today in the list. I move that rule into a small Montant helper so the list, the cheque total and the deposit sum all treat an empty amount alike; the text of the list does not change. A cheque deposit with no matching cheque gets a total of 0 and a difference equal to what was deposited, which is exactly the row worth noticing. Cash rows skip the loop body, so their new cells stay empty like the existing two.

The two columns go after cheques, so the present column order holds. The ribbon handlers create the form without arguments, and nothing changes for them. The parent form probably displays whatever columns the table has, since nb_cheques and cheques already arrive this way; that should be checked on screen. A test should pin the 200 gap, the zero on both rows of a shared date, and empty cells for cash.

@@ -8,7 +8,9 @@
     /// Versements en banque de la période (mouvements de caisse 'V' enregistrés par
     /// Form_versement_banque) : date, caisse, espèces ou chèques, compte de la banque et montant ;
     /// pour un versement de chèques, les chèques sortis du portefeuille par la même caisse à la
-    /// même date (ch_caisse_sortie, ch_date_sortie) : leur nombre et leur liste.
+    /// même date (ch_caisse_sortie, ch_date_sortie) : leur nombre, leur liste, leur total et l'écart
+    /// (versé moins chèques). Les chèques n'étant rattachés qu'à la caisse et à la date, l'écart porte
+    /// sur l'ensemble des versements de chèques de cette caisse à cette date.
     /// </summary>
     public class Form_verst_banque : BraleZo.GestionCommerciale.STATS.Form_etat_periode
     {
@@ -31,22 +33,47 @@
             bd.DataAdapter.Fill(cheques);
             versements.Columns.Add("nb_cheques", typeof(int));
             versements.Columns.Add("cheques", typeof(string));
+            versements.Columns.Add("total_cheques", typeof(decimal));
+            versements.Columns.Add("ecart", typeof(decimal));
             foreach (DataRow v in versements.Rows)
             {
                 if (v["nature"].ToString() != "CHEQUES") continue;
                 int nb = 0;
+                decimal total = 0;
                 string liste = "";
                 foreach (DataRow c in cheques.Rows)
                 {
                     if (!Equals(c["ch_caisse_sortie"], v["caisse"]) || !Equals(c["ch_date_sortie"], v["date"])) continue;
+                    decimal montant = Montant(c["ch_montant"]);
                     nb++;
+                    total += montant;
                     liste += (liste == "" ? "" : " ; ") + c["ch_num_cheq"].ToString().Trim() + " " + c["ch_nom"].ToString().Trim()
-                        + " " + c["ch_banque"].ToString().Trim() + " " + Convert.ToDecimal(c["ch_montant"] == DBNull.Value ? 0 : c["ch_montant"]).ToString("N2");
+                        + " " + c["ch_banque"].ToString().Trim() + " " + montant.ToString("N2");
                 }
                 v["nb_cheques"] = nb;
                 v["cheques"] = liste;
+                v["total_cheques"] = total;
+                v["ecart"] = TotalVerse(versements, v) - total;
             }
             return versements;
         }
+
+        /// <summary>Total des versements de chèques de la même caisse à la même date que v.</summary>
+        private static decimal TotalVerse(DataTable versements, DataRow v)
+        {
+            decimal total = 0;
+            foreach (DataRow w in versements.Rows)
+            {
+                if (w["nature"].ToString() != "CHEQUES") continue;
+                if (!Equals(w["caisse"], v["caisse"]) || !Equals(w["date"], v["date"])) continue;
+                total += Montant(w["montant"]);
+            }
+            return total;
+        }
+
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+        }
     }
 }
